On the examinations page, a failed load is a dead end. If the exam list cannot be fetched, the user gets a connection warning with only an OK button and is left with a list that has not loaded, so the only way to try again is to leave and come back. Opening a report card is worse: there is no connection check, and if no usable report comes back, nothing happens at all. Users should be able to retry from the connection warning in both cases, and be told which exam has no report card available.

The page does two loads: the list of exams and the report card of one exam. Both can fail for the ordinary reason that a phone loses its connection, and neither gives the user a way forward. I want the page to offer another attempt where an attempt makes sense, and a plain answer where it does not.

For the list, GetExamsList checks CrossConnectivity and, when offline, shows "Not Connected" with an OK button and returns. A null MarksList after the call ends in the same message. In both cases the grid gets no new items and nothing on this path starts the load again. Someone who opens the page in a lift and has signal ten seconds later still has to navigate away and back.

For the report, GenerateReport goes straight from the null test on SelRecord to the loading dialog and the request, with no connectivity check. What the request gives back when the network is down still has to be checked, but the list call is already handled as one that can answer null, so the report call probably can too. The parsing that follows works directly on that text, and a null there would most likely end in an exception inside an async void method, which is a bad place for one.

There is also a quieter gap. When the answer holds image markup but no usable path, the existing comment says outright that no images opens nothing. An answer that is neither images nor a pdf also falls through without a word. From the user's side the View button flashes a loading dialog and then seems broken, although the request itself went fine.

These are two different situations, so I treat them differently. A missing connection or a null answer is temporary, and the right response is Retry or Cancel. An answer that arrives without a report is not going to change by asking again a second later, so it gets a message with OK that names the exam. Offering Retry there would invite people to hammer a button that cannot help.

The retry question is the same in four places, so it belongs in one small helper, AskToRetry, built on the DisplayAlert form that takes an accept and a cancel text and gives back a bool. The title and message stay as they are for the list. Only the buttons differ: Retry and Cancel in place of OK. Cancel does what OK does today, namely leaves the page alone. The helper returns a Task, which is why System.Threading.Tasks has to be imported.

For the second attempt I could wrap each method in a loop, but that would push the whole request code one level deeper for no gain. Calling the method again is simpler. Every repeat happens only after the user has answered an alert, so there is no tight cycle, and each run evaluates the connection afresh. GenerateReport passes the same SelRecord along, so the retry is for the exam that was tapped and not for whatever row happens to be touched next.

One ordering detail matters. Today the list code hides the loading dialog at the very end, after the warning has been answered. If I kept that order, a retry would show its own loading dialog and then the first run would carry on and hide it while the second request is still under way. So HideLoading moves ahead of the null test. As a side effect the warning is no longer shown with the loading dialog still up behind it, and on success the dialog goes away just before the items are assigned instead of just after. There is no await between those two statements, so the user should see no difference.

Take a user who opens the page offline and regains signal while the warning is up. With the present lines, IsConnected is false, the alert appears, OK closes it, the method returns, and the grid stays unfilled even though the network is back. With the new lines, tapping Retry runs GetExamsList again, IsConnected is now true, the loading dialog appears, and a non-null list goes into grid.ItemsSource. If the user taps Cancel, the result is the same as OK gives now.

Take a report request for an exam named "Mid Term" that answers with an empty string. At present the text matches neither kind of report, so the method finishes silently. Afterwards it reaches the final else and the user reads "No report card is available for Mid Term". If the answer has image markup that yields a PhotosHWList with a Count of 0, neither existing condition holds and the new else shows the same message. A Count of 1 still goes to PhotoViewPage and a Count of 2 still goes to PhotosPage.

The page is created with no arguments from several screens and is also registered by its type in the side menus, so the constructor has to keep its current form, and nothing here touches it. The one new restriction is that a report is no longer requested at all while the device reports itself offline. That matches how the list already behaves. The null record case keeps doing nothing, because the connection check sits inside that test and there is no exam to retry or name. The comment about no images opening nothing becomes false, so it has to be reworded along with the code.

A test, or a careful manual pass, should pin down a few things. Offline then Retry with the network restored must fill the grid, and Cancel must leave it untouched with no loading dialog showing. A null list followed by Retry must keep the second loading dialog visible until its own request finishes, which is the case the moved HideLoading protects. For the report, offline and null answers should both ask, an empty answer should name the exam, and answers with one image, several images or a pdf link should open exactly what they open now.

@@ -2,6 +2,7 @@
 using Syncfusion.SfDataGrid.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,10 @@
             // This returns before ShowLoading, so no loading dialog is left open when offline.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                if (await AskToRetry())
+                {
+                    GetExamsList();
+                }
                 return;
             }
 
@@ -50,18 +54,23 @@
                 MarksList = await App.TodoManager.GetMarksListNewAsync(Constants.UserInfo.CampusId, Constants.UserInfo.SessionId, Constants.UserInfo.ClassId, Constants.UserInfo.StudentId, Constants.UserInfo.SchoolId);
             }
 
+            // Hidden before the retry question: a retry shows its own loading dialog, and hiding
+            // at the end of this run would close that one too early.
+            UserDialogs.Instance.HideLoading();
+
             // A null result is reported as a connection failure and the grid keeps its previous
-            // items.
+            // items unless a retry brings a list.
             if (MarksList == null)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                if (await AskToRetry())
+                {
+                    GetExamsList();
+                }
             }
             else
             {
                 grid.ItemsSource = MarksList;
             }
-
-            UserDialogs.Instance.HideLoading();
         }
 
         void OnViewButtonClicked(object sender, EventArgs e)
@@ -79,6 +88,17 @@
             // A null record does nothing.
             if (SelRecord != null)
             {
+                // As for the exam list, this comes before ShowLoading, so no loading dialog is
+                // left open when offline. A retry is for the same exam.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    if (await AskToRetry())
+                    {
+                        GenerateReport(SelRecord);
+                    }
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("Loading");
 
                 string ReportPath = "";
@@ -93,6 +113,16 @@
                 }
 
                 UserDialogs.Instance.HideLoading();
+
+                // A null answer is treated as a connection failure, as it is for the exam list.
+                if (ReportPath == null)
+                {
+                    if (await AskToRetry())
+                    {
+                        GenerateReport(SelRecord);
+                    }
+                    return;
+                }
 
                 // The order of replacements matters: "<br />" must become a backtick before "/>"
                 // is removed. For "<img src='a.jpg' /><br /><img src='b.jpg' />" the steps give
@@ -122,7 +152,7 @@
                     Constants.PhotosHomeWork = true;
 
                     // Several images open the gallery, one image opens the single viewer through
-                    // PreviewImage, and no images opens nothing.
+                    // PreviewImage, and no images tells the user that there is no report card.
                     if (Constants.PhotosHWList.Count > 1)
                     {
                         Navigation.PushAsync(new PhotosPage());
@@ -131,6 +161,10 @@
                     {
                         Constants.PreviewImage = Constants.PhotosHWList[0].Path_Small;
                         Navigation.PushAsync(new PhotoViewPage());
+                    }
+                    else
+                    {
+                        await ShowNoReport(SelRecord);
                     }
                 }
                 else if (ReportPath.Contains("pdf"))
@@ -140,7 +174,24 @@
                     ReportPath = ReportPath.Replace("~", "").Trim();
                     Device.OpenUri(new Uri(ReportPath));
                 }
-            }
+                else
+                {
+                    // The answer holds neither images nor a pdf, so there is nothing to open.
+                    await ShowNoReport(SelRecord);
+                }
+            }
+        }
+
+        // The result is true when the user wants another attempt.
+        private Task<bool> AskToRetry()
+        {
+            return DisplayAlert("Not Connected", "Please check internet connection", "Retry", "Cancel");
+        }
+
+        // No retry is offered here, because the request itself succeeded.
+        private Task ShowNoReport(MarksBO SelRecord)
+        {
+            return DisplayAlert("Not Available", "No report card is available for " + SelRecord.ExamName, "OK");
         }
 
         void BackButtonPressed(object sender, System.EventArgs e)
